The timing of the random background explosions is fixed in code. The first one can only appear 20 seconds after the handler is initialised, and later ones follow every 4 to 11 seconds. Tuning the pacing for a level, or for a faster or slower run, means editing the script.

Designers should be able to set the initial delay and the shortest and longest gap between explosions in the inspector. The current values should stay the defaults so nothing changes unless someone adjusts them. Bad settings, such as a zero gap or a maximum below the minimum, should not break spawning.

Right now the pacing lives in two literals. `Init` sets `_explosionTriggerCountdown = 20f`. The spawn branch in `Update` resets the countdown with `Random.Range(4, 12)`, and the comment above it explains that the int overload gives whole seconds from 4 to 11. Nothing else feeds the countdown, so the only way to change how often explosions appear is to change the code. The header comment at the top of the class repeats those numbers as fixed facts.

I want three public fields on the component: an initial delay, a minimum interval and a maximum interval. Their initializers carry the current values: 20f, 4 and 11. The handler is created with `AddComponent<ExplosionHandler>()` and then given its world through `Init`, so field initializers are exactly what it gets unless someone overrides them. Existing scenes and the code path that builds the handler keep today's timing without any further change. `GameController` only calls `Init` and sets `RunSpeed`, and neither is touched.

I keep the intervals as ints rather than switching to floats and the float overload of `Random.Range`. Today's delays are whole seconds, and the existing comment points out that this is deliberate. With int fields and defaults of 4 and 11, the call becomes `Random.Range(4, 11 + 1)`, which is the same as today's `Random.Range(4, 12)`. The random sequence and the behaviour stay identical for the default case. A float version would quietly change the distribution from eight discrete values to a continuous range, and that is a different feature.

The maximum is inclusive in the inspector, so a designer who types 11 means 11. The int overload excludes its upper bound, so the call passes `maxInterval + 1`. I rewrite the comment over that line to say this, because the old wording names 4 and 11 and would become false once the values are configurable.

Edge cases come from the fields being freely editable. A minimum of 0 or below could put the countdown at zero or less right after a spawn. The next frame would then spawn again, once per frame, until all four pool slots are busy. That defeats the point of an interval, so I clamp the minimum to at least 1. A maximum below the minimum would give `Random.Range` an inverted range. I clamp the maximum up to the minimum so the result is simply the minimum. The clamping is done into locals each time the countdown resets, not once in `Init`. The values can then be tweaked in the inspector during play and the next reset picks them up. The stored field values stay as the designer typed them.

For example, with the defaults the reset gives `Random.Range(4, 12)`, a whole number from 4 to 11, exactly as now. With a minimum of 6 and a maximum of 3, today's code would ignore both because they don't exist. Under the new lines, `maxInterval` becomes 6, the call is `Random.Range(6, 7)`, and every gap is exactly 6 seconds. With a minimum of 0 and a maximum of 2, the minimum becomes 1 and the gaps are 1 or 2 seconds.

I leave the initial delay unclamped. A zero or negative delay means the countdown is already at or below zero when the component is next enabled. The first explosion can then come on the first update, which is a reasonable thing to ask for, and after that the interval clamping takes over. `Init` still sets `enabled = false`, so the delay only starts counting once something enables the component, as it does today.

The header comment has to change too, because it states the 20-second wait and the 4 to 11 second spacing as fixed. I reword it to describe them as defaults. A test should check three things. The default fields reproduce a first spawn no earlier than 20 seconds and gaps within 4 to 11 seconds. An inverted min/max pair yields a constant gap equal to the minimum. A minimum of 0 never produces a countdown below 1 second after a spawn.

@@ -1,7 +1,7 @@
 /*
- * Keeps a pool of four explosions cloned from a template. After a 20-second wait it spawns one at
- * a WorldHandler position every 4 to 11 seconds, and it scrolls live explosions toward the camera
- * until their lifetime runs out.
+ * Keeps a pool of four explosions cloned from a template. After an initial wait (20 seconds by
+ * default) it spawns one at a WorldHandler position every few whole seconds (4 to 11 by default),
+ * and it scrolls live explosions toward the camera until their lifetime runs out.
  */
 using UnityEngine;
 
@@ -26,6 +26,23 @@
 		private int[] _poolOffsets;
 
 		private float _explosionTriggerCountdown;
+
+		/// <summary>
+		/// Seconds to wait after Init before the first explosion can spawn.
+		/// </summary>
+		public float InitialExplosionDelay = 20f;
+
+		/// <summary>
+		/// Shortest gap, in whole seconds, between two spawned explosions. Values below 1 are
+		/// treated as 1.
+		/// </summary>
+		public int MinExplosionInterval = 4;
+
+		/// <summary>
+		/// Longest gap, in whole seconds, between two spawned explosions (inclusive). Values below
+		/// the minimum are treated as the minimum.
+		/// </summary>
+		public int MaxExplosionInterval = 11;
 
 		private WorldHandler _worldHandler;
 
@@ -59,7 +76,7 @@
 		{
 			_worldHandler = worldHandler;
 
-			_explosionTriggerCountdown = 20f;
+			_explosionTriggerCountdown = InitialExplosionDelay;
 			// Update stays off after Init until something enables this component.
 			enabled = false;
 		}
@@ -97,9 +114,11 @@
 
 			if(_explosionTriggerCountdown <= 0)
 			{
-				// This is the int overload, so the next delay is a whole number of seconds from 4
-				// to 11.
-				_explosionTriggerCountdown = Random.Range(4, 12);
+				// The int overload excludes its upper bound, hence the + 1: the next delay is a
+				// whole number of seconds from the minimum to the maximum, both included.
+				int minInterval = Mathf.Max(1, MinExplosionInterval);
+				int maxInterval = Mathf.Max(minInterval, MaxExplosionInterval);
+				_explosionTriggerCountdown = Random.Range(minInterval, maxInterval + 1);
 
 				Vector3 pos = _worldHandler.GetExplosionPosition(); 
 				// Zero means no segment is in range, so no explosion spawns this time.
